The IVA summary sends FECINI and FECFIN to the procedure in the order they are given. A range entered backwards, with the start after the end, most likely comes back as an empty report with no warning. The report should produce the same period whichever way round the two dates are given.

Getsp_conResumenIva_SqlCommand puts @fecini and @fecfin into the command text as placeholders. It then assigns this.FECINI and this.FECFIN directly to those two parameters. The comment next to FECFIN states that nothing checks the order, so the order is left to the caller and the procedure. The procedure most likely filters fecha_ing between its first and second argument. If so, a reversed range selects no rows, and the user gets a blank summary instead of the period they meant.

Raising an error from inside the command handler would stop the whole report over a slip that has only one sensible meaning. Changing the procedure would affect every other caller. The narrower fix is to correct only the order in this handler. I keep both values as the objects they are today, compare them, and swap which one goes to @fecini and which to @fecfin when the start is later than the end. FECINI and FECFIN are probably DateTime report variables. System.Convert.ToDateTime accepts a boxed DateTime unchanged, and it also parses date text, so the comparison holds either way. Each parameter still receives one of the two original values, unconverted.

Take FECINI as 2024-03-31 and FECFIN as 2024-03-01. Today @fecini gets 31 March and @fecfin gets 1 March, which is an empty range. With the swap, @fecini gets 1 March and @fecfin gets 31 March. When the dates are equal or already ascending, nothing is swapped and the parameters match today's values exactly. If a variable held text that cannot be read as a date, the comparison would now throw. With DateTime variables that cannot happen. The RUT literal and the parameter names are untouched.

The FECFIN comment says the order is left to the caller, and it needs to describe the swap instead. A test should cover three cases. A reversed pair must reach @fecini and @fecfin in ascending order. An ascending pair must pass through unchanged. Equal dates must leave both parameters set to that same date.

@@ -33,8 +33,10 @@
         
         /// <summary>
         /// Prepares sp_conResumenIva with the date range bound through named parameters and the RUT
-        /// value embedded as a quoted literal. The command text and both parameter values are
-        /// assigned together, so all three are current once this handler has run.
+        /// value embedded as a quoted literal. If FECINI falls after FECFIN, the two dates are
+        /// passed in ascending order, so a reversed range still covers the same period. The
+        /// command text and both parameter values are assigned together, so all three are current
+        /// once this handler has run.
         /// </summary>
         public void Getsp_conResumenIva_SqlCommand(object sender, System.EventArgs e)
         {
@@ -42,13 +44,20 @@
             // placeholders and are resolved from the Parameters collection set below. Single
             // quotes in RUT are doubled, as in the company command above.
             this.sp_conResumenIva.SqlCommand = ("execute sp_conResumenIva @fecini,@fecfin,'" + this.ToString(this.RUT).Replace("'", "''") + "'");
+            // A range given in reverse would otherwise reach the procedure as an empty period.
+            // Only the order is corrected; each value is still passed as given.
+            object desde = this.FECINI;
+            object hasta = this.FECFIN;
+            if (System.Convert.ToDateTime(desde) > System.Convert.ToDateTime(hasta))
+            {
+                desde = this.FECFIN;
+                hasta = this.FECINI;
+            }
             // Parameters are looked up by their exact names, including the @ prefix. These names
             // must match the placeholders written into the command text above for the values to
             // reach the procedure, so renaming one side means renaming the other.
-            this.sp_conResumenIva.Parameters["@fecini"].ParameterValue = this.FECINI;
-            // FECFIN is passed as given, and nothing here checks that it falls after FECINI. The
-            // order of the range is left to the caller and the procedure.
-            this.sp_conResumenIva.Parameters["@fecfin"].ParameterValue = this.FECFIN;
+            this.sp_conResumenIva.Parameters["@fecini"].ParameterValue = desde;
+            this.sp_conResumenIva.Parameters["@fecfin"].ParameterValue = hasta;
         }
         
         /// <summary>
